During the Accusation phase, accusations stay on the server under the accusing player's ClientId even after that player leaves. This causes three problems. If the last player who had not yet accused disconnects, everyone left has accused, but the resolution still waits for the timer. The synced accusation count keeps counting people who are gone, and their picks still decide whether the case counts as solved. A newcomer who is given a reused ClientId inherits the leaver's accusation and is scored with it. Only players still in the room should count toward accusations, resolution and scoring.

Accusations live in the server-only dictionary `_accusations`, keyed by ClientId. An entry is written in `CmdAccuse` after `CaseManager.Instance.ServerAccuse` accepts the pick. The same method increments `_accusationCount` the first time a ClientId appears. Then it checks whether every identity in `PlayerIdentity.All` with a non-negative ClientId has an entry, and calls `ServerResolve` if so. Only `ServerResetToLobby` ever removes entries. While the round runs, the dictionary only grows.

That check runs only when someone accuses, so a departure is never taken into account. Take a room with players 0 and 1. Player 0 accuses, so `_accusationCount` is 1. Player 1 then disconnects without accusing. Everyone still connected has now accused, but no accusation arrives to trigger the check. The phase stays in Accusation until `Update` sees `TimeManager.Tick` reach `_phaseEndTick`, which by default is up to 120 seconds away. The remaining player stares at a countdown for nothing.

The reverse case is worse. Player 1 accuses and then leaves, and player 0 has not accused yet. The entry under 1 stays, `_accusationCount` still reads 1, and `CaseResolution.IsSolved(c, _accusations.Values)` later weighs a pick from someone who is no longer in the room. If the network layer hands ClientId 1 to the next person who joins, which it probably may after a disconnect, the problems compound. The newcomer appears in `ServerResolve`'s results loop and `TryGetValue` finds the old entry. The newcomer is then listed as `Accused = true` and scored on someone else's suspect, weapon and motive. And when player 0 accuses, the all-accused check already counts the newcomer as done, so the resolution opens before the newcomer has had a turn.

The core of the fix is one rule: an entry in `_accusations` is valid only while some connected identity holds that ClientId. I want that rule enforced in one place. That place is a small server helper that builds the set of connected ClientIds from `PlayerIdentity.All`, using the same `p != null && p.ClientId >= 0` filter the file already uses in several places. The helper removes every key not in that set and brings `_accusationCount` in line with the dictionary's size. A second helper applies the rule in the Accusation phase and resolves when the connected set is non-empty and every member has an entry. `CmdAccuse` stores the accusation and then defers to that second helper instead of doing its own check. That keeps one definition of "everyone has accused".

Something has to notice departures, and this file has no disconnect callback. It does have `Update`, which already polls every frame on the server to drive the phase timers. I restructure it so that the `IsServerInitialized` test comes first. During Accusation it then calls the settle helper, and only after that does it fall through to the existing timeout test. If settling resolves the case, `ServerResolve` sets `_phaseEndTick` to 0, so the timeout branch returns right away. The pruning cost is one small set per frame, and only while accusations are open. For rooms of a handful of players that is negligible. Hooking a disconnect event on the network manager would be more immediate, but it would bring in wiring this class does not have today. `Update` already owns automatic phase advances, so it is the natural home.

I considered pruning only inside `ServerResolve`. That fixes scoring and the solved flag, but not the stalled timer or the stale count shown to clients, so it is not enough alone. Resolution still gets a prune call, though. The timeout path and the owner's early `CmdResolve` reach `ServerResolve` without going through the settle helper, and a player could leave in the same frame the timer expires. Pruning right after the phase and case guard means `IsSolved` and the closing log line both work from connected players only. Pruning twice when resolution comes through the settle helper is harmless.

`ServerAssignLateJoiner` gets its own guard. A newcomer's ClientId by definition belongs to no one else who is connected, so any entry under it belongs to someone who left. In practice `Update` will usually have pruned it already. A join in the same frame as the leave, or a leave outside the Accusation phase, would slip past that polling. Removing the entry when the newcomer is assigned closes that window cheaply, and I update the count when something was removed.

Comparing before and after makes the behaviour concrete. With players 0 and 1, suppose 0 accuses and 1 leaves. Today the phase stays Accusation until the end tick. With the new lines, the next server frame builds `{0}`, finds 0 in `_accusations`, and calls `ServerResolve`: phase Resolution, end tick 0. In the second scenario, 1 accuses and leaves, and a newcomer later takes ClientId 1. Today the count stays 1 and the newcomer is scored with the leaver's picks. With the new lines, the count drops to 0 on the frame after the leave. The newcomer starts with no entry, and the case resolves only when both 0 and the newcomer have accused, the owner resolves early, or the timer runs out.

There are edge cases to think through. If everyone leaves during Accusation, the connected set is empty. `All` over an empty set is true, so I require a non-empty set. Otherwise an empty server would resolve instantly every time the room drained, and the timer is the right thing to end that round. In `CmdAccuse` the sender normally has an identity, so the set contains at least the sender and the old behaviour of resolving on the last accusation holds. If a sender somehow had no identity, their fresh entry would be pruned at once. That matches how `ServerResolve` already ignores such a player, since it only scores identities.

The count behaves differently in one respect that a client would notice. Today `_accusationCount` only ever grows within a round. Now it can go down when an accuser leaves. It now means "accusations from players who are still here", which is what a HUD comparing it against the player list needs. I set it only when it differs from the dictionary size, so the per-frame polling does not keep dirtying the synced field. A resend from the same player still replaces the entry without changing the count, because the key already exists.

The solved flag also changes meaning slightly. A correct accusation from a player who leaves before resolution no longer makes the case count as solved. That is the consistent choice: that player has no row in the results list either, and keeping their vote while dropping their row was an inconsistency.

`ServerStartMatch` and `ServerResetToLobby` need no change. The reset already clears the dictionary and zeroes the count. Accusations can only be accepted during Accusation, because `CaseManager.ServerAccuse` checks the phase. That means nothing can collect in the dictionary between a reset and the next accusation phase. I also update the comments in `CmdAccuse` and on the dictionary so that neither claims accusations persist or count once for the whole round.

A test should pin several things down. With two players and short phase overrides, have one accuse, disconnect the other, and assert the phase becomes Resolution well before the accusation timer. Have one accuse and then leave, and assert `AccusationCount` returns to 0 while the phase stays Accusation. After a resolve in that setup, assert the results hold only connected players and `Solved` ignores the leaver's pick. Finally, assert that the last remaining player's accusation still resolves the case immediately, as it does today.

@@ -46,6 +46,10 @@
 
         public readonly SyncVar<MatchPhase> _phase = new(MatchPhase.Lobby);
         public readonly SyncList<InvestigationUnit> _botUnits = new();
+        /// <summary>
+        /// Number of accusations held for players who are still connected. It can go down again
+        /// when an accuser leaves, because their accusation is dropped with them.
+        /// </summary>
         public readonly SyncVar<int> _accusationCount = new();
 
         /// <summary>Lobi turu: vakadan dönüldükçe artar.</summary>
@@ -60,6 +64,9 @@
         public readonly SyncList<PlayerResult> _results = new();
 
         /// <summary>Hangi oyuncu hangi suçlamayı yaptı (sadece sunucu).</summary>
+        // Only ClientIds that belong to a connected player are kept. An entry left behind by
+        // someone who disconnected would otherwise be counted, scored and inherited by whoever
+        // is given the same ClientId next.
         private readonly Dictionary<int, Accusation> _accusations = new();
 
         /// <summary>Faz bitişini şimdiden verilen saniye sonrasına kurar; 0 veya altı = süre yok.</summary>
@@ -112,9 +119,14 @@
 
         private void Update()
         {
-            // The server alone advances phases by timeout. Clients see the same tick but never act
-            // on it.
-            if (!IsServerInitialized || _phaseEndTick.Value == 0 || TimeManager.Tick < _phaseEndTick.Value) return;
+            // The server alone advances phases. Clients see the same tick but never act on it.
+            if (!IsServerInitialized) return;
+            // A player can leave after everyone else has accused, and no new accusation will
+            // arrive to notice it. Settling here drops the leaver's accusation and opens the
+            // resolution without waiting for the timer.
+            if (_phase.Value == MatchPhase.Accusation) ServerSettleAccusations();
+            // Phases advance by timeout only while an end tick is set and has been reached.
+            if (_phaseEndTick.Value == 0 || TimeManager.Tick < _phaseEndTick.Value) return;
             // ServerResolve sets the end tick to 0, which stops this polling once Resolution is
             // reached.
             if (_phase.Value == MatchPhase.Investigation) ServerBeginAccusation();
@@ -173,6 +185,11 @@
         [Server]
         public void ServerAssignLateJoiner(PlayerIdentity player)
         {
+            // A newcomer's ClientId belongs to no one else who is connected, so any accusation
+            // stored under it was left by a player who has gone. The newcomer starts without it.
+            if (_accusations.Remove(player.ClientId))
+                _accusationCount.Value = _accusations.Count;
+
             // The full assignment is recomputed from all current selections, but it is applied
             // only to the joining player. Everyone else keeps their unit, and the newcomer's unit
             // is then removed from the bot list.
@@ -211,15 +228,14 @@
         private void CmdAccuse(string suspectId, string weaponId, string motive, NetworkConnection sender = null)
         {
             // A missing sender maps to -1 and is dropped. ServerAccuse checks the case, the phase
-            // and the options; a resend replaces the player's accusation but counts once, and the
-            // resolution opens by itself once every connected player has accused.
+            // and the options; a resend replaces the player's accusation without changing the
+            // count. Settling then drops accusations of players who have left, and the resolution
+            // opens by itself once every connected player has accused.
             var pid = sender?.ClientId ?? -1;
             if (CaseManager.Instance == null || pid < 0) return;
             if (!CaseManager.Instance.ServerAccuse(pid, suspectId, weaponId, motive)) return;
-            if (!_accusations.ContainsKey(pid)) _accusationCount.Value += 1;
             _accusations[pid] = new Accusation(suspectId, weaponId, motive);
-            if (PlayerIdentity.All.Where(p => p != null && p.ClientId >= 0).All(p => _accusations.ContainsKey(p.ClientId)))
-                ServerResolve();
+            ServerSettleAccusations();
         }
 
         /// <summary>Oda sahibi sonuçlandırmayı başlatır.</summary>
@@ -240,6 +256,11 @@
             // Resolution needs a built case and the Accusation phase. Otherwise nothing changes,
             // and the end tick is left as it is.
             if (c == null || _phase.Value != MatchPhase.Accusation) return;
+
+            // The timeout and the owner's early request reach this point without settling first,
+            // so accusations of players who have left are dropped here too. IsSolved and the log
+            // below then only see players who are still in the room.
+            PruneLeftAccusers();
 
             _results.Clear();
             // Sorting by ClientId gives every client the same results order.
@@ -329,5 +350,35 @@
             _botUnits.Clear();
             foreach (var u in UnitAssignment.BotUnits(taken)) _botUnits.Add(u);
         }
+
+        /// <summary>
+        /// Drops accusations whose ClientId no longer belongs to a connected player, keeps the
+        /// synced count equal to what is left and returns the ClientIds that are still connected.
+        /// </summary>
+        [Server]
+        private HashSet<int> PruneLeftAccusers()
+        {
+            var connected = new HashSet<int>(PlayerIdentity.All.Where(p => p != null && p.ClientId >= 0).Select(p => p.ClientId));
+            // The keys are copied first so the dictionary can be changed inside the loop.
+            foreach (var id in _accusations.Keys.Where(id => !connected.Contains(id)).ToList())
+                _accusations.Remove(id);
+            // Writing only on a difference keeps the per-frame polling from touching the SyncVar.
+            if (_accusationCount.Value != _accusations.Count) _accusationCount.Value = _accusations.Count;
+            return connected;
+        }
+
+        /// <summary>
+        /// During Accusation, drops accusations of players who have left and resolves once every
+        /// connected player has accused.
+        /// </summary>
+        [Server]
+        private void ServerSettleAccusations()
+        {
+            if (_phase.Value != MatchPhase.Accusation) return;
+            var connected = PruneLeftAccusers();
+            // An empty room is never treated as "everyone accused"; its round ends by the timer.
+            if (connected.Count > 0 && connected.All(_accusations.ContainsKey))
+                ServerResolve();
+        }
     }
 }
